A transaction shared by several threads can end with the wrong outcome. Simultaneous undo calls can drive the rollback count below zero, so a later rollback vote is cancelled out and the work commits. Voter ids and connections are kept in unsynchronised collections, so ids can be lost, and a connection registered during completion can break it off with other connections left open. Votes, voter ids and connections should stay consistent under concurrent use, and completion should act on one settled picture. It is acceptable for these calls to wait while a completion is in progress. Single-threaded results must not change.

The header says how this class protects itself today: vote counts go through Interlocked, and participant changes are made under a lock on the participant map. That leaves two kinds of state uncovered. The voter ids in m_voters and the connections in m_connections are plain collections with no protection at all, and the counts are only safe one operation at a time. A transaction that tracks several participants is clearly meant to be shared, so I want all of this state to follow one rule.

The worst case is undoRollbackVote. It tests m_rollbackVotes > 0 and then calls Interlocked.Decrement as a separate step. The decrement is atomic, but the decision to make it is not. The comment there says undo calls cannot push the count below zero on their own, and that only holds while the calls arrive one after another.

Take m_rollbackVotes at 1 and two threads undoing together. Under the present lines both can read 1, both pass the test, and the count goes to 0 and then to -1. If another rule now calls voteRollBack, the count rises to 0. Completion with force 0 evaluates m_rollbackVotes > 0 as false and commits, although a rollback vote stands. With the test and the decrement under one lock, the first undo takes 1 to 0, the second finds 0 and does nothing, the later vote gives 1, and completion rolls back.

The second weakness is the voter list. Both vote methods append to an ArrayList with no lock, and the id lookup walks the same list with foreach. Two appends at the same moment can write the same slot and lose an id, so a rule that voted looks as if it had not. An append during the walk makes the enumerator throw InvalidOperationException, which has nothing to do with the question being asked.

The third is the connection map. Completion iterates directly over m_connections.Values. Suppose the map holds "a" and "b", and another thread stores "c" while "a" is being settled. The next step of the enumeration throws InvalidOperationException from the foreach itself. The comment inside the loop promises that a failing connection does not stop the others, but that handling is per connection and does not cover the loop header. So "b" is neither committed nor rolled back, and it is not closed either.

With the new lines the same situation is uneventful. The last participant's removal already holds the lock while completion runs, so storing "c" waits until "a" and "b" are both settled, and then goes into the map. It is not settled by the completion that has just finished, which I accept: a connection that arrives after the outcome has been carried out is late in either design, and inventing a policy for it is a different job.

For the lock I use m_participants rather than a new object. Completion already runs under it, as the comment in the removal code says, so a second lock would have to be taken inside the first there, and every other path would need to respect that order. One lock has no order to get wrong. The fields are protected, so any subclass that already locks the participant map also stays correct. I put a comment on the field, because its name does not suggest that it guards everything else.

Switching to synchronized collection wrappers would be the smaller alternative, but it does not solve this. Such a wrapper protects single calls, not an enumeration, and it does nothing for the test followed by the decrement. A compare-and-swap loop would repair the undo count alone and leave the lists as they are. Once a lock covers the counts, Interlocked adds nothing, so plain increments and decrements inside the lock are clearer than mixing two schemes.

I considered moving completion out of the lock, so that no database work happens while it is held. That would let a new participant join in the middle of completion and perhaps start a second one over the same connections, which the present arrangement prevents. I keep completion where it is. The price is that votes, undo calls, id lookups and connection lookups now wait for a completion in progress, where before they went straight through. That is a visible timing change, but the early answer they used to get was about a transaction already being wound up.

The waiting does bring one risk. If a connection's commit, rollback or forceClose blocked on another thread that was itself voting on this transaction, the two would hang. I think that is unlikely for a connection item, but it still has to be checked against the implementations. A callback on the same thread is no problem for the lock, since it can be taken again by its owner.

In the vote methods I keep the order of events: the count goes up first, and only then is the running rule looked up and its id stored. It is tempting to do the lookup first and record both under a single lock, but if the lookup threw, a rollback vote that counts today would be lost. The two methods repeat the lookup word for word, so I fold it into one private helper, recordVoter. It asks the rule manager for the running rule before taking the lock, so whatever locking the rule manager does is not nested inside ours. Between count and id there is a short gap, as there is now, and it does not affect the outcome because completion reads only the rollback count.

In completeTransaction I take the decision and a copy of the connections together under the lock, then loop over the copy. When the last participant leaves, the lock is already held and this is merely nested. The method is protected and virtual, though, so a subclass might call it directly with another force value, and then the outcome and the set of connections still belong to the same moment. The condition on force is untouched: 0 rolls back only with a rollback vote, a positive value commits, a negative value rolls back. The copy also means that a connection item which registers something on the same thread while being settled no longer breaks the loop.

Nothing changes in how the class is used. RuleTransactionDecorator creates it with new BasicTransaction(), and that keeps working as it is. The method signatures and the protected fields stay, and on a single thread the counts, the ids and the outcome are the same as before. A missing key still gives null from getConnection, because only the lock is new around that lookup.

Tests should pin the undo rule first: many threads undoing a single vote, then one more voteRollBack, and the connections must be rolled back. A second test should use a fake connection item whose commit signals another thread to call addConnection, and check that every connection stored beforehand is committed and closed and that no exception escapes; the fake must not wait for that thread to finish, since it is now meant to block. A third should vote from several threads with running rules while ids are being looked up, and expect every id to be found afterwards. Plain single-threaded commit and rollback cases belong next to them.

@@ -2,8 +2,10 @@
  * Counts commit and rollback votes, keeps the connections used under the transaction by string
  * key, and tracks participants. When removing a participant empties the set, every stored
  * connection is rolled back if any rollback vote remains, otherwise committed, and each is then
- * force-closed. Vote counts change through Interlocked, while participant changes are made under a
- * lock on the participant map.
+ * force-closed. Votes, voter ids, connections and participants may be used from several threads, so
+ * all of them are read and changed under one lock, the one on the participant map. The completion
+ * started by the last removal runs under that lock too, so a vote or a connection from another
+ * thread lands either before the outcome is decided or after every connection has been handled.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 {
 	internal class BasicTransaction : ITransaction, ITransactionManager
 	{
+		/// <summary>
+		/// The participants, each stored under itself. This map is also the lock for all shared
+		/// state of the transaction: m_connections, both vote counts and m_voters must only be
+		/// used while it is held.
+		/// </summary>
 		protected IDictionary m_participants = new Hashtable();
 		protected IDictionary m_connections = new Hashtable();
 		protected int m_rollbackVotes = 0;
@@ -43,41 +50,51 @@
 
 		public void voteRollBack()
 		{
-			System.Threading.Interlocked.Increment(ref m_rollbackVotes);
-			// A vote is recorded in m_voters only when the current thread is running a rule.
-			IRunningRule runningRule = ((IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
-			if(runningRule != null)
-				m_voters.Add(runningRule.UniqueId);
+			lock(m_participants)
+			{
+				m_rollbackVotes++;
+			}
+			recordVoter();
 		}
 
 		public void voteCommit()
 		{
-			System.Threading.Interlocked.Increment(ref m_commitVotes);
-			IRunningRule runningRule = ((IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
-			if(runningRule != null)
-				m_voters.Add(runningRule.UniqueId);
+			lock(m_participants)
+			{
+				m_commitVotes++;
+			}
+			recordVoter();
 		}
 
 		public void undoRollbackVote()
 		{
-			// With no rollback votes the call changes nothing, so undo calls cannot push the count
-			// below zero on their own.
-			if(m_rollbackVotes > 0)
-				System.Threading.Interlocked.Decrement(ref m_rollbackVotes);
-			else
-			{
-				// rollback votes are already 0!
+			// With no rollback votes the call changes nothing. The test and the decrement share the
+			// lock, so undo calls that arrive together cannot push the count below zero either.
+			lock(m_participants)
+			{
+				if(m_rollbackVotes > 0)
+					m_rollbackVotes--;
+				else
+				{
+					// rollback votes are already 0!
+				}
 			}
 		}
 
 		public IConnectionItem getConnection(string key)
 		{
-			return (IConnectionItem) m_connections[key];
+			lock(m_participants)
+			{
+				return (IConnectionItem) m_connections[key];
+			}
 		}
 
 		public void addConnection(string key, IConnectionItem conn)
 		{
-			m_connections[key] = conn;
+			lock(m_participants)
+			{
+				m_connections[key] = conn;
+			}
 		}
 
 		#endregion
@@ -110,7 +127,9 @@
 			{
 				m_participants.Remove(p);
 
-				// Completion runs while the participant lock is still held.
+				// Completion runs while the participant lock is still held, so votes, connections
+				// and participants from other threads wait until every connection has been
+				// handled.
 				if(m_participants.Count == 0)
 					completeTransaction(0);
 			}
@@ -122,25 +141,53 @@
 			// long.
 			Debug.Assert(id is long);
 			long longId = (long) id;
-			foreach(long voterId in m_voters)
-				if(voterId == longId)
-					return true;
+			lock(m_participants)
+			{
+				foreach(long voterId in m_voters)
+					if(voterId == longId)
+						return true;
+			}
 
 			return false;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Notes the rule running on the current thread as having voted. The rule is looked up
+		/// before the lock is taken, so the lookup is not nested inside the lock taken here.
+		/// </summary>
+		private void recordVoter()
+		{
+			// A vote is recorded in m_voters only when the current thread is running a rule.
+			IRunningRule runningRule = ((IRuleManagerEx)Application.currentApp.ruleMgr).CurrentThreadRunningRule;
+			if(runningRule == null)
+				return;
+
+			lock(m_participants)
+			{
+				m_voters.Add(runningRule.UniqueId);
+			}
+		}
+
 		protected virtual void completeTransaction(int force)
 		{
 			bool rollback = false;
-			// && binds first: force 0 rolls back only if a rollback vote exists, a positive force
-			// commits regardless, and a negative force always rolls back.
-			if(m_rollbackVotes > 0 && force <= 0 || force < 0)
-				rollback = true;
+			ArrayList connections;
+			// The outcome and the connections it applies to are taken at the same moment. The loop
+			// below works on the copy, so a change to m_connections cannot break it off.
+			lock(m_participants)
+			{
+				// && binds first: force 0 rolls back only if a rollback vote exists, a positive
+				// force commits regardless, and a negative force always rolls back.
+				if(m_rollbackVotes > 0 && force <= 0 || force < 0)
+					rollback = true;
+
+				connections = new ArrayList(m_connections.Values);
+			}
 
 			Exception firstError = null;
-			foreach(IConnectionItem conItem in m_connections.Values)
+			foreach(IConnectionItem conItem in connections)
 			{
 				// A failing connection does not stop the others; each is closed in finally, and
 				// the first error is rethrown after all are handled.
